When someone opens Recebimento por Cliente, Por Código de Barras or Total, nothing records it, and a screen opened with incomplete data looks the same as any other. Support has nothing to go on. Have these three receiving screens write to the application trace when they open and close, with a warning if the connection text is blank or the accompanying object is null. The connection text itself must never be written. Titles and behaviour stay as they are.

The constructors of Frm_RecebeCliente, Frm_RecebeCodigoBarras and Frm_RecebeTotal each store two arguments, set Text and finish. None of them looks at what arrives, so a blank con or a null object goes into the field silently and the screen still comes up with its normal title. Any trouble would only surface later, when something uses those fields, and by then nothing says which screen was opened or with what. That is the gap I want to close.

I want both ends of a screen's life, because an opening with no matching closing is useful information in itself. Writing directly in the constructor would be simpler, but it would record that an object was built, not that the user saw it. So I hook Load and FormClosed from the constructor, and the messages follow the real window. A common base form would also work, but it changes what the screens inherit from just to get a few trace messages. A small internal static helper taking the form, con and the object keeps each screen's declaration as it is and puts the wording in one place.

Take Frm_RecebeTotal built with an empty con and a valid object. Today it shows "Total" and leaves no trace. With the helper, opening it writes the warning "Frm_RecebeTotal (Total): tela aberta sem dados completos; con vazio, objeto presente." When the user closes the window, "Frm_RecebeTotal (Total): tela fechada (UserClosing)." follows. With both arguments filled in, the opening message is the informational "Frm_RecebeTotal (Total): tela aberta." The class name goes in next to the title because "Total" alone says little in a log shared with other messages.

The helper must not leak con, so it reports only vazio or preenchido, and whitespace counts as blank. It also must not reject anything: a missing argument produces a warning, never an exception, so the menu can open these screens exactly as it does now. The menu passes con first to Frm_RecebeTotal but second to Frm_RecebeCodigoBarras. Those signatures stay, and the helper has a fixed order of its own, so the barcode screen has to hand over its arguments in that order and not in the order it receives them. The name is composed after Text is assigned, so the helper call has to come last in each constructor.

I use the Trace class from System.Diagnostics, since it needs no new dependency and whoever runs the program can attach a listener. Its calls only survive in builds that define TRACE, which is probably the case here but still has to be checked. I keep to the three screens that take in receipts. Reversal and deposit screens such as Frm_EstornaRecebimento are a separate matter and can adopt the same helper later. The comment at the top says the screens do nothing more than keep their arguments and show a title, so it needs to mention the tracing.

A test should attach a listener and pin four things: construction alone writes nothing, opening with complete arguments writes one informational message, opening with a blank con or a null object writes a warning naming which is missing, and closing writes the close reason. It should also assert that a recognisable con value never appears in the output, and it should cover Frm_RecebeCodigoBarras explicitly because of its argument order.

@@ -1,5 +1,8 @@
 // Stand-ins for screens of the larger program that this commit does not hold. Each keeps what
-// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more.
+// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more,
+// except that the three receiving screens (Cliente, CodigoBarras, Total) also trace their
+// opening and closing.
+using System.Diagnostics;
 using System.Windows.Forms;
 using CLASSE;
 
@@ -37,20 +40,43 @@
     public class Frm_RecebeCliente : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_RecebeCliente(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Recebimento por Cliente"; }
+        public Frm_RecebeCliente(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Recebimento por Cliente"; DiagnosticoRecebimento.Acompanha(this, con, objDalbetor); }
     }
 
     /// <summary>Stand-in for the "Por Código de Barras" screen.</summary>
     public class Frm_RecebeCodigoBarras : Form
     {
         CL_Dalbetor objDalbetor; string con;
-        public Frm_RecebeCodigoBarras(CL_Dalbetor objDalbetor, string con) { this.objDalbetor = objDalbetor; this.con = con; Text = "Por Código de Barras"; }
+        public Frm_RecebeCodigoBarras(CL_Dalbetor objDalbetor, string con) { this.objDalbetor = objDalbetor; this.con = con; Text = "Por Código de Barras"; DiagnosticoRecebimento.Acompanha(this, con, objDalbetor); }
     }
 
     /// <summary>Stand-in for the "Total" screen.</summary>
     public class Frm_RecebeTotal : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_RecebeTotal(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Total"; }
+        public Frm_RecebeTotal(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Total"; DiagnosticoRecebimento.Acompanha(this, con, objDalbetor); }
+    }
+
+    /// <summary>Traces the opening and closing of the receiving screens.</summary>
+    internal static class DiagnosticoRecebimento
+    {
+        /// <summary>Follows one screen; call it after Text is set. The text of con is never written.</summary>
+        public static void Acompanha(Form tela, string con, object objeto)
+        {
+            string nome = tela.GetType().Name + " (" + tela.Text + ")";
+            bool conVazio = string.IsNullOrWhiteSpace(con);
+            bool objetoNulo = objeto == null;
+
+            tela.Load += (sender, e) =>
+            {
+                if (conVazio || objetoNulo)
+                    Trace.TraceWarning("{0}: tela aberta sem dados completos; con {1}, objeto {2}.",
+                        nome, conVazio ? "vazio" : "preenchido", objetoNulo ? "nulo" : "presente");
+                else
+                    Trace.TraceInformation("{0}: tela aberta.", nome);
+            };
+            tela.FormClosed += (sender, e) =>
+                Trace.TraceInformation("{0}: tela fechada ({1}).", nome, e.CloseReason);
+        }
     }
 }
